Revealing a group always queues flag animations. Every level that comes out of Unknown gets a Blocked reveal, and the first one opened also gets an Available reveal, so opening one group, several groups, or a chapter can stack up many animations. Sometimes the map state needs to catch up quietly instead, for example when restoring progress or opening groups in bulk behind the scenes. The level states should be written exactly as they are today, with no new flag animations queued. Callers that pass nothing extra must keep today's animated behaviour.

The three reveal entry points are ShowLevelsAndTryUnlockFirstPossibleThroughtGroups, ShowLevelsAndTryUnlockFirstPossible for a group, and ShowLevelsAndTryUnlockFirstPossible for a chapter. Each one ties two separate jobs together. The first job is writing level states through SaveManager.SetLevelState. The second is queueing flag animations on FlagAnimationSetter.Instance. A level that was Unknown always gets a Blocked animation, unless one is already pending. The first level that is not yet available gets an Available animation. No caller can ask for the first job without the second, so every reveal ends up as a visible sequence on the map.

In the through-groups walk this matters more, because the loop runs from group 0 up to the limit inclusive. Every Unknown level under an open constraint in that whole range gets its own Blocked animation. That is right when the player has just opened something. It is wrong when the state is only being brought up to date and nothing should play.

I want a boolean option on all three methods that defaults to true. An optional parameter keeps every existing call source-compatible. The Gate call, the Main call with a chapter, and the OpenGroupAction call all pass one argument and still bind to the same overload with the same result. When the option is false, the states are written exactly as they are now, and only the AddPendingAnimation calls are skipped. The chapter overload just forwards the flag to the group overload, because it already builds GroupIdentification(chapterId, 0) and delegates.

The awkward part is levelChanged, which decides what goes into the returned array. Today, a level coming from Unknown counts as changed only when its Blocked animation is actually queued, meaning no Blocked animation was already pending. In silent mode nothing is queued, so that check can no longer be the signal. If it stayed, an Unknown level turned Blocked would silently disappear from the result. Instead, in silent mode any level coming from Unknown counts as changed. The first-unlocked level is already marked changed regardless of animations, and that stays true in both modes. This matters for callers: OpenGroupAction treats a non-empty array as success, so a silent open of a fresh group must still return its levels.

I considered a simpler route: let the animations be queued and then have the caller remove them with RemovePendingAnimations. That would also wipe animations that were pending before the call, which a caller has no way to tell apart from the new ones. It would also make every caller repeat the loop over the returned levels. Skipping the queueing at its source is cleaner. I also leave existing pending animations alone in silent mode. Silent means "add nothing". It does not mean "clear everything", and clearing would be a different feature.

The return-value docs say the array holds the levels that reached a state other than Unknown. Silent mode matches that description, arguably more closely than the animated dedupe does. So the returns text stays, and I only add a param line to each doc comment. I keep those in Portuguese like the surrounding XML docs. The English inline comment above the Blocked check in the through-groups method says duplicates are avoided by the pending check. That is still true when animating, so I extend it to say a silent reveal queues nothing but still reports the level.

Here is an example. Take a group with no constraint and levels L0, L1, L2, all Unknown. With the current lines, L0 becomes Available and gets Blocked then Available animations, while L1 and L2 become Blocked with a Blocked animation each. The result is [L0, L1, L2] with four animations queued. With the option false, the states are identical: L0 Available, L1 and L2 Blocked. The result is still [L0, L1, L2], and zero animations are queued. With the option omitted, the result is exactly today's.

Now a second case, through groups with limit group 1. Group 0 has L0 Accomplished and L1 Available. Group 1 has M0 and M1, both Unknown. Today L0 is skipped and L1 sets the found flag, so M0 and M1 both become Blocked with a Blocked animation each, and the result is [M0, M1]. Silently, M0 and M1 still become Blocked and the result is still [M0, M1], with no animations queued.

There are a few edge cases. Under a constraint, the group method still breaks at the first held level, and the through-groups method still skips held levels. Neither of those paths touches animations, so they do not depend on the flag. A level that is already Blocked and stays Blocked is still not reported in either mode. The one case where the modes differ is a level that is Unknown while a Blocked animation is already pending for it. The animated path leaves it out of the result as a duplicate. The silent path reports it, because its state did change.

Tests should check three things. First, with the flag false, FlagAnimationSetter.Instance.HasAnimationPending is false for every returned level for both Blocked and Available, while the stored states equal those from an animated run. Second, the returned arrays match between the modes for fresh Unknown groups. Third, the chapter overload forwards the flag, which shows up as no pending animations on group 0 after a silent chapter reveal.

@@ -55,8 +55,9 @@
         /// e tenta exibir uma fase sem trava como disponível.
         /// </summary>
         /// <param name="groupIdentificationLimit">Identificação do grupo limite da isncrição.</param>
+        /// <param name="animate">Quando falso, grava os novos estados sem enfileirar animações de bandeira.</param>
         /// <returns>As fases novas que atingiram um estado diferente de <see cref="LevelStates.Unknown"/>.</returns>
-        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossibleThroughtGroups(GroupIdentification groupIdentificationLimit)
+        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossibleThroughtGroups(GroupIdentification groupIdentificationLimit, bool animate = true)
         {
             var result = new System.Collections.Generic.List<LevelIdentification>();
             var chapter = ChaptersDatabase.GetChapter(groupIdentificationLimit);
@@ -99,10 +100,15 @@
                                 SaveManager.SetLevelState(levelFromGroup, atLeastOneLevelFound ? LevelStates.Blocked : LevelStates.Available);
 
                                 // The Blocked animation is queued only for levels coming from
-                                // Unknown, and duplicates are avoided by the pending check.
+                                // Unknown, and duplicates are avoided by the pending check. A
+                                // silent reveal queues nothing but still reports the level.
                                 if (nextLevelState <= LevelStates.Unknown)
                                 {
-                                    if (!FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Blocked))
+                                    if (!animate)
+                                    {
+                                        levelChanged = true;
+                                    }
+                                    else if (!FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Blocked))
                                     {
                                         FlagAnimationSetter.Instance.AddPendingAnimation(levelFromGroup, FlagAnimationType.Blocked);
                                         levelChanged = true;
@@ -113,7 +119,7 @@
                                 // every later one is set to Blocked.
                                 if (!atLeastOneLevelFound)
                                 {
-                                    if (!FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Available))
+                                    if (animate && !FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Available))
                                     {
                                         FlagAnimationSetter.Instance.AddPendingAnimation(levelFromGroup, FlagAnimationType.Available);
                                     }
@@ -142,8 +148,9 @@
         /// e tenta exibir uma fase sem trava como disponível.
         /// </summary>
         /// <param name="groupIdentification">Identificação do grupo.</param>
+        /// <param name="animate">Quando falso, grava os novos estados sem enfileirar animações de bandeira.</param>
         /// <returns>As fases novas que atingiram um estado diferente de <see cref="LevelStates.Unknown"/>.</returns>
-        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(GroupIdentification groupIdentification)
+        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(GroupIdentification groupIdentification, bool animate = true)
         {
             var result = new System.Collections.Generic.List<LevelIdentification>();
             var chapter = ChaptersDatabase.GetChapter(groupIdentification);
@@ -179,15 +186,23 @@
                             //Se dermos esse estado para as demais fases, ao menos garantimos para a atual que ela não estará no estado NotKnown que não dá acesso negado e faz contar a fase na contagem de fases do grupo informado como argumento.
                             SaveManager.SetLevelState(levelFromGroup, atLeastOneLevelFound ? LevelStates.Blocked : LevelStates.Available);
 
-                            if (nextLevelState <= LevelStates.Unknown && !FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Blocked))
-                            {
-                                FlagAnimationSetter.Instance.AddPendingAnimation(levelFromGroup, FlagAnimationType.Blocked);
-                                levelChanged = true;
+                            if (nextLevelState <= LevelStates.Unknown)
+                            {
+                                // A silent reveal queues nothing but still reports the level.
+                                if (!animate)
+                                {
+                                    levelChanged = true;
+                                }
+                                else if (!FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Blocked))
+                                {
+                                    FlagAnimationSetter.Instance.AddPendingAnimation(levelFromGroup, FlagAnimationType.Blocked);
+                                    levelChanged = true;
+                                }
                             }
 
                             if (!atLeastOneLevelFound)
                             {
-                                if (!FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Available))
+                                if (animate && !FlagAnimationSetter.Instance.HasAnimationPending(levelFromGroup, FlagAnimationType.Available))
                                 {
                                     FlagAnimationSetter.Instance.AddPendingAnimation(levelFromGroup, FlagAnimationType.Available);
                                 }
@@ -219,11 +234,12 @@
         /// e tenta exibir uma fase sem trava respeitando a primeira restrição de grupo como disponível.
         /// </summary>
         /// <param name="chapterIdentification">Identificação do capítulo.</param>
+        /// <param name="animate">Quando falso, grava os novos estados sem enfileirar animações de bandeira.</param>
         /// <returns>As fases do primeiro grupo do capítulo que foram alteradas e deixaram de ter o estado <see cref="LevelStates.Unknown"/>.</returns>
-        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(ChapterIdentification chapterIdentification)
+        public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(ChapterIdentification chapterIdentification, bool animate = true)
         {
             // A chapter starts at group 0, so only the first group is processed.
-            return ShowLevelsAndTryUnlockFirstPossible(new GroupIdentification(chapterIdentification.ChapterId, 0));
+            return ShowLevelsAndTryUnlockFirstPossible(new GroupIdentification(chapterIdentification.ChapterId, 0), animate);
         }
 
         /// <summary>
